The exit script decides when the arrow appears through a long chain of per-level branches that repeats the same "prisoners plus an extra number, compared with the kill count" test four times. The extra needed per level is hard to see, and the target used when the player touches the exit is written out again separately. Adding a level or changing one level's target means editing several near-identical blocks. The kill target for each level should be stated once and reused. Arrow, door-flag and exit behaviour must stay exactly as it is today.

Every frame, Update reads the player's HealthScript count into deathCount and then walks an if/else-if chain on Gprisoners.levelNumber. Level 1 compares prisonersCount + 2 with deathCount. When the target is met it turns the arrow on and sets OnCollision_door.open to true; otherwise it sets the flag to false. Level 8 uses prisonersCount + 1 and level 7 uses prisonersCount + 2, and both only ever switch the arrow on. Levels 2 to 6 use prisonersCount + HealthScript.temp_police and also switch the arrow off again while the count is below it. OnCollisionEnter then repeats the temp_police sum inline to decide whether the level is complete.

Only two things actually vary: how many kills a level needs, and what happens when the target is not met. The chain mixes both in every branch, so the same comparison and the same arrow.SetActive(true) appear four times. The only difference between level 1 and level 7 is the door flag, yet nothing in the shape of the code shows that.

I want one method that answers "how many kills does this level need" and one small body in Update that acts on the answer. KillTarget(level) returns prisonersCount + 2 for levels 1 and 7, prisonersCount + 1 for level 8, and the exit target for everything else. The temp_police sum moves into ExitTarget(), because the collision check uses that same expression for every level. Naming it once lets both Update and OnCollisionEnter share it, and it makes plain that the exit does not use the per-level numbers.

I considered making OnCollisionEnter use KillTarget as well, since the existing comment says the two disagree. That would change when levels 1, 7 and 8 can be finished, so it is not a refactor. The collision keeps its current target, and the comment is reworded to name ExitTarget and KillTarget so it stays true.

Update then computes the target once, stores whether it is met in targetMet, and acts in three steps. When the target is met it turns the arrow on. When it is not met, it turns the arrow off, but only for levels 2 to 6. For level 1 it assigns targetMet to OnCollision_door.open. That assignment reproduces the old true/false branches in one line, and the arrow is still set before the flag, as before.

The edge case that needs care is a level number outside the handled ones. Today a level 0, 9 or negative value falls through every branch and touches nothing. Without a guard, KillTarget would hand such levels the temp_police target and the arrow could appear. So Update returns early unless the level is between 1 and 8. The print and the deathCount read sit above that guard and still run every frame, as they do now.

Take prisonersCount 5, temp_police 3 and deathCount 7. Today, level 1 needs 5 + 2 = 7, so the arrow turns on and the door flag becomes true. Level 4 needs 5 + 3 = 8, so the arrow turns off. Touching the exit needs 8, so the level does not complete. After the change, KillTarget(1) is 7, targetMet is true, the arrow turns on and open becomes true. KillTarget(4) is ExitTarget(), which is 8, so targetMet is false and level 4 falls in the 2 to 6 range, which switches the arrow off. The collision still compares 8 with 7 and does nothing. With deathCount 6 on level 7, the old code left the arrow alone. The new code also leaves it alone, because level 7 is neither level 1 nor in the 2 to 6 range.

A test should drive Update for every level from 0 to 9 with counts just below and exactly at each target. It should assert the arrow state and the door flag, checking that the arrow is never hidden on levels 1, 7 and 8 and that levels outside 1 to 8 never change either. A collision test should confirm that completion still depends only on prisonersCount + temp_police, whatever the level. No caller needs any change: the public fields that the level scene assigns (success_panel, arrow, Controller, level, police) are untouched.

@@ -36,45 +36,25 @@
         print("level Number = "+Gprisoners.levelNumber);
         // Re-read every frame by looking up Player by name.
         deathCount = GameObject.Find("Player").GetComponent<HealthScript>().count;
-       if (Gprisoners.levelNumber == 1)
+        int level = Gprisoners.levelNumber;
+        if (level < 1 || level > 8)
         {
-            // Level 1 needs two beyond the prisoner count; for example 5 prisoners means 7 kills.
-            // It also sets the shared door flag, and clears it while below the target.
-            if ((Gprisoners.prisonersCount + 2) <= deathCount)
-            {
-                arrow.SetActive(true);
-                OnCollision_door.open = true;
-            }
-            else {
-                OnCollision_door.open = false;
-            }
+            return;
         }
-        else if (Gprisoners.levelNumber == 8)
+        bool targetMet = KillTarget(level) <= deathCount;
+        if (targetMet)
         {
-            if ((Gprisoners.prisonersCount + 1) <= deathCount)
-            {
-                arrow.SetActive(true);
-            }
+            arrow.SetActive(true);
         }
-        else if (Gprisoners.levelNumber == 7)
+        else if (level >= 2 && level <= 6)
         {
-            if ((Gprisoners.prisonersCount + 2) <= deathCount)
-            {
-                arrow.SetActive(true);
-            }
+            // Levels 2 to 6 hide the arrow again while below the target.
+            arrow.SetActive(false);
         }
-        else if (Gprisoners.levelNumber == 2 || Gprisoners.levelNumber == 3 || Gprisoners.levelNumber == 4 || Gprisoners.levelNumber == 5 || Gprisoners.levelNumber == 6)
+        if (level == 1)
         {
-            // Levels 2 to 6 add HealthScript.temp_police to the target and hide the arrow again
-            // while below it.
-            if ((Gprisoners.prisonersCount + HealthScript.temp_police) <= deathCount)
-            {
-                arrow.SetActive(true);
-            }
-            else
-            {
-                arrow.SetActive(false);
-            }
+            // Level 1 also sets the shared door flag, and clears it while below the target.
+            OnCollision_door.open = targetMet;
         }
         
         
@@ -86,9 +66,9 @@
         {
             OnCollisionScript.currencyInKill = 0;
             deathCount = GameObject.Find("Player").GetComponent<HealthScript>().count;
-            // The collision check uses the temp_police target for every level, not the per-level
-            // targets in Update.
-            if ((Gprisoners.prisonersCount + HealthScript.temp_police) <= deathCount)
+            // The collision check uses ExitTarget for every level, not the per-level
+            // KillTarget that drives the arrow in Update.
+            if (ExitTarget() <= deathCount)
             {
                 callGameComplete();
                 GameObject.Find("Player").GetComponent<HealthScript>().callGameComplete();
@@ -116,6 +96,28 @@
        
     }
 
+    // Kills needed before the arrow shows on the given level (1 to 8).
+    int KillTarget(int level)
+    {
+        if (level == 1 || level == 7)
+        {
+            // Levels 1 and 7 need two beyond the prisoner count; for example 5 prisoners means 7 kills.
+            return Gprisoners.prisonersCount + 2;
+        }
+        if (level == 8)
+        {
+            return Gprisoners.prisonersCount + 1;
+        }
+        // Levels 2 to 6 use the exit target.
+        return ExitTarget();
+    }
+
+    // Target the exit itself uses on every level: prisoners plus HealthScript.temp_police.
+    int ExitTarget()
+    {
+        return Gprisoners.prisonersCount + HealthScript.temp_police;
+    }
+
     IEnumerator for_Panel(GameObject obj)
     {
         // The panel appears one second after success.
